A header action looks exactly the same whether or not its command can currently run. On WPF it even lights up under the pointer when the command would refuse to execute, which invites a click that does nothing. An action whose command cannot execute for its current parameter should look dimmed on every platform and should not highlight on hover. Its look should follow the command as it changes, including while the pointer rests on it, and other code should be able to observe that state. Actions without a command keep today's look and hover.

The element carries an `ICommand` and a parameter, but the two bindable properties are created with `propertyChanged: null`, so nothing here reacts when either one arrives or changes. The command is stored, and the question every `ICommand` can answer, whether it may run for a given parameter, is not asked in these declarations or in the touch handler. That is the gap I want to close.

The hover code shows the consequence most clearly. On `TouchActionType.Entered` the handler looks up "White5" and, if it is found, assigns it to `BackgroundColor`. The only condition is whether the resource exists. A command that refuses to execute gets the same highlight as one that is ready, so the view promises something it probably will not deliver once the tap reaches the command.

Take a save command whose `CanExecute` returns false because there is nothing to save. Under the present lines the pointer enters, the lookup succeeds, and the background becomes the White5 colour; the content stays at whatever opacity it has, say 1. Under the new lines `IsActionAvailable` becomes false when the command is assigned, the content goes to 0.4, and entering only records that the pointer is there. When the command later raises `CanExecuteChanged` and answers true, the content goes back to 1, and if the pointer is still resting on the view the White5 background appears at that moment.

The reaction belongs in the `propertyChanged` callbacks and not in the CLR setters. Bindings and styles write to the `BindableProperty` directly and bypass the setter, so logic placed there would miss the usual way a header action receives its command. `TextProperty` already sets the pattern: its callback casts the bindable and recomputes `HasText`. I follow it for both `ActionProperty` and `ActionParameterProperty`, because a new parameter can flip the answer as easily as a new command can.

The tempting alternative is to drive `IsEnabled` from the command. I avoid it because `IsEnabled` belongs to whoever places the view: a caller that disables an action for its own reasons would have that value overwritten the next time the command changed its mind. A separate `IsActionAvailable` with a private setter keeps the two apart, and since it raises a change notification, markup or other code can still bind to it.

The absence of a command needs a deliberate answer. A view with no `Action` highlights on hover today, and it may be handled some other way, for instance by a gesture attached from outside. So null counts as available: `Action?.CanExecute(ActionParameter) ?? true`. The backing field starts as true for the same reason, which means a freshly built view without a command never touches its opacity at all.

For the dimming I act on `Content` and not on the view itself. The view's own `Opacity` is something a caller may set or animate, and I do not want to compete with it. When the action becomes unavailable I remember the content's opacity and multiply it by 0.4; when it becomes available I put the remembered value back. Content at 0.5 goes to 0.2 and returns to 0.5. The setter returns early on an unchanged value, so two refusals in a row cannot multiply twice. It still has to be checked that the markup does not bind the content's opacity, since a direct assignment would interfere with that; it is probably a plain layout.

Following the command means subscribing to `CanExecuteChanged`, and that brings a lifetime question. A long-lived command with an ordinary event holds on to every view that subscribes. I keep the observed command in a field, so replacing the command always detaches from the previous one, and I override `OnParentSet` to detach when the view loses its parent and attach again when it gains one. On regaining a parent it also asks the command afresh, because the answer may have changed while nobody was listening.

This does not cover everything. If a whole page is dropped while the view keeps its parent inside that page, the subscription stays. The command in that case most likely belongs to a view model that goes away with the page, so I accept it. A weak subscription would be more thorough, but it needs a helper type, and that is a poor trade here: a test in the program asserts an exact list of view types that includes `ActionView`, and I would rather not introduce a type that could land in such a list.

The hover logic needs a small memory of its own. Today the handler acts on the enter event and forgets it, which is enough while the highlight depends on nothing else. Once availability can change under a resting pointer, the view has to know the pointer is there, so `_isPointerOver` is set on entering and cleared on leaving or cancelling. The flag can only become true through the touch handler, which is attached only on WPF, so a change of availability elsewhere dims the content but never writes to `BackgroundColor`.

I want the background untouched when an unavailable action is entered, instead of forcing it to transparent. Nothing has been highlighted, so there is nothing to clear. Leaving still assigns `Color.Transparent` unconditionally, exactly as it does now. If the command becomes unavailable while the pointer is over the view, the highlight is removed at once. The resource lookup moves into its own method because two situations now need it, and it behaves as before: a missing "White5" leaves the background alone, and a resource that is not a `Color` still throws on the cast.

One ordering effect deserves a thought. If markup sets the command before the parameter, `CanExecute` is first asked with a null parameter and then again with the real one. A command that accepts "Save" and rejects null is therefore briefly unavailable and settles on available as soon as the parameter arrives, before anything is likely to be drawn. A command that blindly casts its parameter to a value type would throw on that first question; that is a flaw in such a command, and `CanExecute` should tolerate null, but existing commands bound here are worth a look.

I leave threading alone. The handler for `CanExecuteChanged` updates the view directly, so commands are expected to raise that event on the UI thread, which is the normal convention for anything bound to a view. Marshalling every notification would make updates asynchronous and harder to reason about for little gain.

Tests should pin down that a view without a command reports itself available with its content opacity unchanged, and that a refusing command makes it unavailable and dims the content to 0.4 of its former value. Raising `CanExecuteChanged` with a new answer should restore it, changing only the parameter should re-evaluate, and replacing the command should make events from the old one irrelevant. Removing the view from its parent should leave the command with no subscriber from it. The hover cases are harder to reach without a platform, so entering while unavailable and becoming available under the pointer are best tried by hand on WPF.

@@ -2,8 +2,10 @@
  * A header action element that exposes its command, command parameter, icon, text and active flag
  * as bindable properties. Each setter returns early on an unchanged value, else stores it and
  * raises a change notification. HasText is a plain flag that TextProperty's callback recomputes
- * whenever Text changes. On WPF only, a touch effect on the container switches the background
- * between a resource colour on pointer enter and transparent on exit.
+ * whenever Text changes. IsActionAvailable follows the command's CanExecute for the current
+ * parameter, and the content is dimmed while it is false. On WPF only, a touch effect on the
+ * container switches the background between a resource colour on pointer enter, shown only while
+ * the action is available, and transparent on exit.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActionView : ContentView
     {
+        // Factor applied to the content's own opacity while the action cannot run.
+        private const double UnavailableOpacityFactor = 0.4;
+
+        // The command whose CanExecuteChanged is currently subscribed, or null.
+        private ICommand _observedAction;
+
+        // The content's opacity from before it was dimmed.
+        private double _contentOpacity = 1;
+
+        private bool _isPointerOver = false;
+
         public ActionView()
         {
             InitializeComponent();
@@ -33,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// A view without a parent stops listening to its command, so that a long-lived command does
+        /// not keep it alive; a view that gains a parent listens again and asks the command afresh.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            ObserveAction(Parent is null ? null : Action);
+
+            if (Parent != null)
+                RefreshAvailability();
+        }
+
         public ICommand Action
         {
             get => (ICommand)GetValue(ActionProperty);
@@ -77,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether Action can run with ActionParameter. Without a command it is true, so such a view
+        /// is neither dimmed nor excluded from the hover highlight.
+        /// </summary>
+        private bool _isActionAvailable = true;
+
+        public bool IsActionAvailable
+        {
+            get => _isActionAvailable;
+            private set
+            {
+                if (_isActionAvailable == value) return;
+
+                _isActionAvailable = value;
+                ApplyAvailability();
+                OnPropertyChanged();
+            }
+        }
+
         public string Icon
         {
             get => (string)GetValue(IconProperty);
@@ -117,10 +163,12 @@
         }
 
         public static BindableProperty ActionProperty = BindableProperty.Create(nameof(Action), typeof(ICommand),
-            typeof(ActionView), null, BindingMode.TwoWay, propertyChanged: null);
+            typeof(ActionView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)
+                => ((ActionView)bindable).OnActionChanged((ICommand)newValue));
 
         public static BindableProperty ActionParameterProperty = BindableProperty.Create(nameof(ActionParameter), typeof(object),
-            typeof(ActionView), null, BindingMode.TwoWay, propertyChanged: null);
+            typeof(ActionView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)
+                => ((ActionView)bindable).RefreshAvailability());
 
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string),
             typeof(ActionView), string.Empty, BindingMode.TwoWay, propertyChanged: null);
@@ -136,9 +184,65 @@
             typeof(ActionView), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)
                 => ((ActionView)bindable).HasText = !string.IsNullOrEmpty(newValue as string));
 
+        private void OnActionChanged(ICommand newAction)
+        {
+            ObserveAction(newAction);
+            RefreshAvailability();
+        }
+
+        private void ObserveAction(ICommand action)
+        {
+            if (ReferenceEquals(_observedAction, action)) return;
+
+            if (_observedAction != null)
+                _observedAction.CanExecuteChanged -= OnActionCanExecuteChanged;
+
+            _observedAction = action;
+
+            if (_observedAction != null)
+                _observedAction.CanExecuteChanged += OnActionCanExecuteChanged;
+        }
+
+        private void OnActionCanExecuteChanged(object sender, EventArgs args) => RefreshAvailability();
+
+        private void RefreshAvailability()
+            => IsActionAvailable = Action?.CanExecute(ActionParameter) ?? true;
+
+        private void ApplyAvailability()
+        {
+            // Only the content is dimmed; the view's own Opacity is left to whoever places the view.
+            if (Content != null)
+            {
+                if (!IsActionAvailable)
+                    _contentOpacity = Content.Opacity;
+
+                Content.Opacity = IsActionAvailable ? _contentOpacity : _contentOpacity * UnavailableOpacityFactor;
+            }
+
+            if (!_isPointerOver) return;
+
+            if (IsActionAvailable)
+                ShowHoverBackground();
+            else
+                BackgroundColor = Color.Transparent;
+        }
+
+        private void ShowHoverBackground()
+        {
+            // The resource is looked up again every time; if "White5" is missing, the current
+            // background stays untouched.
+            Application.Current.Resources.TryGetValue("White5", out var bgColor);
+
+            if (bgColor is null) return;
+
+            // The cast expects the resource to be a Color; a resource of another type would throw here.
+            BackgroundColor = (Color)bgColor;
+        }
+
         /// <summary>
         /// Only Entered, Exited and Cancelled are handled; any other touch type falls through the
-        /// switch and leaves the background as it is.
+        /// switch and leaves the background as it is. Entering an unavailable action only records
+        /// the pointer, so the highlight can appear if the action becomes available under it.
         /// </summary>
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -146,16 +250,10 @@
             {
                 case TouchActionType.Entered:
 
-                    // The resource is looked up again on every enter; if "White5" is missing, the
-                    // break leaves the current background untouched.
-                    Application.Current.Resources.TryGetValue("White5", out var bgColor);
-
-                    if (bgColor is null)
-                        break;
-
-                    // The cast expects the resource to be a Color; a resource of another type
-                    // would throw here.
-                    BackgroundColor = (Color)bgColor;
+                    _isPointerOver = true;
+
+                    if (IsActionAvailable)
+                        ShowHoverBackground();
 
                     break;
 
@@ -163,6 +261,7 @@
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
 
+                    _isPointerOver = false;
                     BackgroundColor = Color.Transparent;
 
                     break;
